Chunk uploads expose ChunksUploadedSize, but it never holds a value: it reads 0 on every chunked request, whatever the client sent. Callers that want to report progress or check how much of a file has arrived have to parse the request again themselves. When the request carries byte information, either a Content-Range header or the FineUploader part offset and chunk size fields, the storage info should report how many bytes have been received up to and including the current chunk. That figure must never exceed the known total size. HTML5 form uploads and non-chunked uploads stay at 0.

Today the chunk state for a file is built in two steps. SetChunkInfo fills the directory, name and path of the partial file and then calls GetChunkInfo for chunked requests. GetChunkInfo fills ChunkIndex, ChunkParts and, where it can, ChunksFinalSize. ChunkInfos has a `_chunksUploadedSize` field behind a ChunksUploadedSize property with an internal setter, so the class is ready to carry the value. Neither SetChunkInfo nor GetChunkInfo ever assigns it, so the property always reads as the field default of 0. The interface advertises a number that the database plugin never supplies.

The data to compute it is largely already in hand. In the Content-Range branch, GetChunkInfo parses the start and the inclusive end of the range. It adds one to get `chunkEnd`, the exclusive end, which is exactly the number of bytes from the start of the file through the end of this chunk. Under the usual in-order upload, that is the uploaded size. The value is computed and then thrown away once ChunkIndex and ChunkParts are derived.

The FineUploaderHtml5 branch reads `qqpartindex`, `qqtotalparts` and `qqtotalfilesize` from the form. FineUploader also posts `qqpartbyteoffset` and `qqchunksize` with each part, and those two fields give the uploaded size directly. The HTML5 branch reads only `chunk` and `chunks`. It has no byte information at all, so I will not invent one. Its uploaded size stays at 0, and the task says so.

My approach is to keep all of this inside GetChunkInfo, which is already the one place that interprets the request's chunk data. I declare two locals at the top, next to `chunkNow` and `chunkParts`. The first is `partOffset`, starting at -1 to mean "not sent". The second is `partSize`, starting at 0. The FineUploader branch fills them with long.TryParse, in the same `?? ""` style already used for `qqtotalfilesize`. A missing or non-numeric field then leaves the default instead of throwing. That matches how that branch already treats the total size. I do not want a progress figure to turn into a new FormatException on a request that works today.

In the form path, after `long.Parse` has set ChunkIndex and ChunkParts, I set the uploaded size only when `partSize` is positive. If no valid offset was sent (`partOffset` still below zero), I derive it as ChunkIndex times `partSize`. That is correct whenever all parts before the last share one size, which is how chunked uploads are normally cut. A negative offset from the client is treated the same as a missing one. Because the HTML5 branch never touches the two locals, `partSize` stays 0 there and the block is skipped. So the HTML5 plugin needs no separate condition.

For the Content-Range path, I record `chunkEnd` after ChunkParts has been worked out. Placing it after the existing logic means nothing about the index or part count changes.

Both paths go through one small static helper, SetUploadedSize. It writes the value and caps it at ChunksFinalSize when that total is known, meaning greater than 0. The cap matters for the last FineUploader part. If the posted chunk size is the configured part size and not the actual remaining length, offset plus size can run past the end of the file. With a malformed Content-Range, the end can also lie beyond the stated total. A reported uploaded size larger than the file would be misleading, so the total wins. When the total is 0 or unknown, I leave the value uncapped, because there is nothing to compare against.

I considered putting the computation in SetChunkInfo after GetChunkInfo returns, next to the code that builds ChunksUploaded. But the byte offsets and the range end only exist as locals inside GetChunkInfo. Moving them out would mean parsing the header or form twice, or widening ChunkInfos with fields nobody else needs. Another route is to derive the size from ChunkIndex and ChunkParts alone, as a fraction of ChunksFinalSize. That gives a wrong answer whenever the last part is short, and it gives nothing for HTML5, which has no total. The byte values the client actually sent are the honest source.

Some examples. A Content-Range header "bytes 1000-1999/2500" currently gives ChunkIndex 1, ChunkParts 3, ChunksFinalSize 2500 and ChunksUploadedSize 0. Afterwards it gives the same first three values and ChunksUploadedSize 2000. The last range, "bytes 2000-2499/2500", gives `chunkEnd` 2500, so the uploaded size is 2500, and the cap does not change it. A FineUploader part with `qqpartindex` 2, `qqtotalparts` 3, `qqtotalfilesize` 2500, `qqpartbyteoffset` 2000 and `qqchunksize` 1000 reads 0 today. Afterwards it reads 3000 capped to 2500. The same request without `qqpartbyteoffset` derives offset 2 × 1000 and lands on the same 2500.

Some edge cases. When there is no Content-Range header and no part count, GetChunkInfo still returns early, and the size stays 0 along with the index and part count. When a part count is posted but `chunk` or `qqpartindex` is null, the existing null check still returns before anything is set, so the size also stays 0. Non-chunked uploads return from SetChunkInfo before GetChunkInfo runs. They keep ChunksComplete true, ChunksUploaded null and now, stated explicitly, ChunksUploadedSize 0. I update that comment so it names all three defaults.

Several comments need to follow the behaviour. The GetChunkInfo summary currently lists the index, the part count and the total size as its side effects, so it gains the uploaded size and the fact that HTML5 leaves it at 0. I also give `_chunksUploadedSize` a doc comment like the ones on its neighbours, stating what it counts and when it stays 0. No existing sentence about ChunkIndex, ChunkParts, ChunksComplete or the return value becomes false, since none of that logic changes.

Nothing outside GetChunkInfo and its new helper changes behaviour. The paths, URLs, the chunk name and ChunksUploaded are produced exactly as before. The existing exceptions from `long.Parse` on bad `chunk`, `chunks` or range numbers still occur in the same places, because the new parsing only uses TryParse. Callers that read ChunksUploadedSize today always get 0. From now on, they get the real count for FineUploader and Content-Range requests. That is the intended difference.

Tests should pin down several cases. First, a Content-Range middle chunk reports the exclusive range end. Second, a last Content-Range chunk reports the total. Third, a FineUploader part with an offset reports offset plus size. Fourth, a FineUploader last part whose posted chunk size overshoots is capped at `qqtotalfilesize`. Fifth, a FineUploader part without an offset falls back to index times size. Sixth, HTML5 form chunks report 0. Seventh, a non-chunked upload reports 0. A further case worth keeping is a non-numeric `qqchunksize`: it must not throw, and it must leave the size at 0.

@@ -108,6 +108,11 @@
             /// for uploads that are not chunked.
             /// </summary>
             private string[] _chunksUploaded;
+            /// <summary>
+            /// Bytes received up to and including the current chunk, never more than
+            /// ChunksFinalSize when a total is known. It stays 0 for uploads that are not chunked
+            /// and for requests that carry no byte values, such as HTML5 form chunks.
+            /// </summary>
             private long _chunksUploadedSize;
             private string _chunkName;
 
@@ -700,8 +705,8 @@
                 chunkInfo.ChunkPath = this._auxFilesDirectory + chunkInfo.ChunkName;
             }
 
-            // A non-chunked upload keeps ChunksComplete at its default of true and ChunksUploaded
-            // at null.
+            // A non-chunked upload keeps ChunksComplete at its default of true, ChunksUploaded at
+            // null and ChunksUploadedSize at 0.
             if (!this._context.Chunked)
             {
                 return;
@@ -725,10 +730,11 @@
         }
 
         /// <summary>
-        /// Reads the current chunk index, the part count and, where available, the total size into
-        /// ChunkInfos. It always returns null, so its result only lies in those side effects. The
-        /// HTML5 and FineUploaderHtml5 plugins send form fields, and any other case falls back to
-        /// the Content-Range header.
+        /// Reads the current chunk index, the part count and, where available, the total size and
+        /// the bytes uploaded so far into ChunkInfos. It always returns null, so its result only
+        /// lies in those side effects. The HTML5 and FineUploaderHtml5 plugins send form fields,
+        /// and any other case falls back to the Content-Range header. HTML5 sends no byte values,
+        /// so its uploaded size stays 0.
         /// </summary>
         private string GetChunkInfo()
         {
@@ -736,6 +742,11 @@
 
             string chunkNow = string.Empty;
             string chunkParts = string.Empty;
+
+            // Byte offset and length of the current part when the form sends them. An offset
+            // below zero means none was sent, and a size of 0 means no uploaded size is known.
+            long partOffset = -1;
+            long partSize = 0;
 
             if (this._context.Plugin == PluginType.HTML5.ToString())
             {
@@ -761,6 +772,18 @@
                 long.TryParse(this._context.DataProvider.WebRequest.Form["qqtotalfilesize"] ?? "", out qqTotalFileSize);
 
                 chunkInfo.ChunksFinalSize = qqTotalFileSize;
+
+                // Missing or non-numeric values keep the defaults instead of throwing. Without an
+                // offset it is later derived from the part index.
+                long qqPartOffset;
+
+                if (long.TryParse(this._context.DataProvider.WebRequest.Form["qqpartbyteoffset"] ?? "", out qqPartOffset) 
+                    && qqPartOffset >= 0)
+                {
+                    partOffset = qqPartOffset;
+                }
+
+                long.TryParse(this._context.DataProvider.WebRequest.Form["qqchunksize"] ?? "", out partSize);
                 #endregion
             }
 
@@ -775,6 +798,18 @@
 
                 chunkInfo.ChunkIndex = long.Parse(chunkNow);
                 chunkInfo.ChunkParts = long.Parse(chunkParts);
+
+                // Only a part size sent with the form gives an uploaded size. Without an offset,
+                // all parts before this one are taken to have the same size.
+                if (partSize > 0)
+                {
+                    if (partOffset < 0)
+                    {
+                        partOffset = chunkInfo.ChunkIndex * partSize;
+                    }
+
+                    SetUploadedSize(chunkInfo, partOffset + partSize);
+                }
             }
             else
             {
@@ -823,10 +858,28 @@
                     chunkInfo.ChunkParts = (long)Math.Ceiling((double)chunkInfo.ChunksFinalSize / chunkLength);
                 }
 
+                // The exclusive end is the number of bytes received up to and including this
+                // chunk, assuming the chunks arrive in order. Example: "1000-1999/2500" gives 2000.
+                SetUploadedSize(chunkInfo, chunkEnd);
+
                 #endregion
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Stores the bytes received so far, capped at ChunksFinalSize when a total size is known.
+        /// A part size taken from the request can run past the end of the file on the last chunk.
+        /// </summary>
+        private static void SetUploadedSize(ChunkInfos chunkInfo, long uploadedSize)
+        {
+            if (chunkInfo.ChunksFinalSize > 0 && uploadedSize > chunkInfo.ChunksFinalSize)
+            {
+                uploadedSize = chunkInfo.ChunksFinalSize;
+            }
+
+            chunkInfo.ChunksUploadedSize = uploadedSize;
         }
 
         #endregion
